The statement that binds the results grid to a fresh empty collection is written out twice in the search view, once while it is being set up and once for a new query. Only a comment ties the two copies together. Keep that binding in one place so they cannot drift apart, with no change in behaviour.

The constructor and OnResultsChanged both wrap a new ObservableCollection of Game in its default view and pass it to resultsGrid.BindTo. The collection is always empty, which looks like a mistake until one notices that ArrangeEntries ignores its argument and returns _viewModel.Results. The constructor's comment says that OnResultsChanged repeats the binding, so the duplication is known but held together only by prose. If one copy changes, say to another source type, the grid starts out bound one way and is bound differently after the first new query.

I give the binding one private method, RebindGrid, and call it from both spots. Its comment can then explain why an empty collection is right. Calling OnResultsChanged from the constructor instead is not safe: it reads _resultsZone.IsActive, and at the grid step the zones are probably not built yet. I also avoid keeping one collection in a field. Each call creates a new one today, and BindTo may well treat a repeated source differently, so the method must keep creating a new one.

The condition in OnResultsChanged stays as it is. With queryChanged true and the results zone inactive, the present lines bind a new empty collection, and the new lines do the same through RebindGrid. With queryChanged true and the zone active, or with queryChanged false, both versions call RefreshEntries and no rebinding happens. In the constructor the call keeps its position after ArrangeEntries is assigned, so the grid already has its source of entries when it is first bound.

The method touches only resultsGrid, so it does not depend on the zones or on the order in which they are set up. A test should pin down that a new query with the zone inactive gives the grid a different, empty collection each time, and that an active zone gets a refresh in place. The constructor comment about repeating the binding has to go, since the shared method now says it.

@@ -122,9 +122,8 @@
                 resultsGrid.ShowAddGameTile = false;
                 // The lambda ignores its argument and returns the view model's current results.
                 resultsGrid.ArrangeEntries = _ => _viewModel.Results;
-                // The grid starts on an empty collection. OnResultsChanged repeats this binding
-                // for a new query while the grid is not active.
-                resultsGrid.BindTo(CollectionViewSource.GetDefaultView(new ObservableCollection<Game>()));
+                // ArrangeEntries must be in place before the grid is first bound.
+                RebindGrid();
 
                 // Field and grid are two separate navigation zones.
                 step = "zones";
@@ -331,11 +330,21 @@
         // Results rendering
         // -----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Binds the grid to a new, empty collection. The collection stays empty on purpose: the
+        /// games shown come from the view model's results, through ArrangeEntries.
+        /// </summary>
+        private void RebindGrid()
+        {
+            var emptySource = new ObservableCollection<Game>();
+            resultsGrid.BindTo(CollectionViewSource.GetDefaultView(emptySource));
+        }
+
         private void OnResultsChanged(bool queryChanged)
         {
             // A new query rebinds the grid unless it is active; otherwise the entries are refreshed in place.
             if (queryChanged && !_resultsZone.IsActive)
-                resultsGrid.BindTo(CollectionViewSource.GetDefaultView(new ObservableCollection<Game>()));
+                RebindGrid();
             else
                 resultsGrid.RefreshEntries();
 
